The amendment and extension payment pages can show the wrong amount, or fail with no useful message. When an invoice already exists, neither action reloads its amount into Session, so the page shows whatever an earlier request left there. The extension page sets only the amount and leaves the currency and wording from before. A missing exchange rate or amendment price silently shows a page with no amount. A missing extension price crashes the action. These pages should behave like the main payment step: always show this project's invoice and explain a missing setting.

The payment step has three entry points, and only Payment is careful about what it leaves in Session. Its else branch, for an invoice that already exists, writes Amount, Currency and AmountinWords from the stored row. PaymentAmendment and PaymentExtension do not. Their else branches just return the view. The comment in the amendment branch even says that Session is not refreshed there. The three values are per-user session state, not per-project, so a user who opens one project's payment page and then another's sees the first project's amount on the second page.

The extension creation path has a narrower version of the same problem. It sets Session["Amount"] and nothing else. AmountinWords and Currency keep whatever the last payment page put there. After an amendment in USD, for example, an extension invoice would show its own figure next to the words and currency of the amendment.

Configuration gaps are handled badly too. In PaymentAmendment the invoice is built only inside `if (exchangeRecord != null && prices != null)`. If either is missing, the action falls through to `return View("PaymentAmendment")` with no row written, no error, and Session still holding an earlier amount. PaymentExtension reads `amount.Price` straight off the COIPrices lookup, so a missing "Extension" row throws a NullReferenceException. Payment, by contrast, puts a message in ViewBag.Error, calls EnsurePaymentSessionDefaults and returns its view. I want the other two actions to follow that pattern.

To refill Session from a stored row in both actions, I add one private helper that both can call. I could copy Payment's else branch, but that formats with "0.##", which rounds to two decimals. The amendment and extension paths already use a different rule: trim trailing zeros only when a point is present. Their invoices should keep that rule, so a stored amount shows the same way after a reload as it did when the row was created. Payment's branch stays as it is, because changing its format would change what its pages show.

So there are two helpers. One formats an amount with the existing trimming rule and replaces the two inline copies. The other writes Amount, Currency and AmountinWords from an ApplicationManager row. Amount is a plain decimal, because Payment already calls `companyData.Amount.ToString("0.##")`, which would not compile on a nullable. Extension rows are created with no currency, so the helper treats a null currency as empty. It stores "" in Session["Currency"] and leaves the words without a suffix, rather than appending a stray space or keeping an old currency. I give the helpers names unlikely to clash with members in the other parts of this partial class.

For an existing amendment invoice, the words use the stored currency code, the same as Payment's else branch. On the creation path, the words still use exchangeRecord.CurrencyDesc, because the comment there says that is deliberate. Only a reload goes through the helper.

The amendment creation path changes shape. Instead of nesting the whole invoice under one combined condition, it checks the rate and the price separately and returns early for each. Each check sets a specific ViewBag.Error that names what is missing, calls EnsurePaymentSessionDefaults with the posted currency, and returns the amendment view. After that the pricing code runs unnested. The step update and the single SaveChanges stay in the same order, and the Session values are still set before the save, as they are today. The comment that said Session keeps an earlier amount becomes false, so I rewrite it.

The amendment also gains a currency check before the rate lookup. Today an empty posted currency goes into `SingleOrDefault(t => t.Currency == model.Currency)`, which probably finds no rate and again yields a blank page. I put the check after the CompanyAmmendmentsExternal lookup, so the existing redirect to AmendmentApplication still comes first when there is no amendment record. Its message, "Currency is required.", matches the one Payment uses.

Both actions also get Payment's session check at the top, with the same message and redirect to Home. Without it, a lost CompanyEmail or ProjectCode is a NullReferenceException in the first two lines, which is the opposite of the explained failure I want. ServiceName and CompanyTIN are still read with ToString on the creation paths. I leave those reads alone and reword the comments, so they say plainly that those two values are needed only when a row is created.

In PaymentExtension, a missing price now produces "Price not configured in COIPrices for ApplicationType='Extension'." on the extension view, after EnsurePaymentSessionDefaults(""), instead of an exception. Once the row is saved, the helper fills Session from that row. So the amount is the same trimmed text as before, Currency becomes "", and the words are ToWords of the price with no suffix. The extension row still gets no currency or station, so what is stored does not change.

I am not wrapping either action in a try/catch the way Payment is wrapped. That would reindent both methods completely for little benefit. The duplicate-row exceptions from SingleOrDefault that Payment catches can still escape here, as they do today.

Two examples show the effect. Suppose an amendment invoice already exists with Amount 230050.00 and Currency "TZS", and the user has just viewed another project whose amount was "1500". Today the amendment page shows "1500" with the old words. With the change, Session holds "230050", "TZS" and the words for 230050 followed by " TZS". Now suppose an extension is priced at 50.50 and no invoice exists yet, after an amendment in USD. Today Session Amount becomes "50.5", but Currency and the words still describe the amendment. With the change, Amount is "50.5", Currency is "", and the words are those for 50.50 alone.

Tests should pin down several cases. Reloading an existing amendment or extension invoice overwrites all three Session values. A null stored currency gives an empty Currency and words with no trailing space. The trimming keeps "500" and "230050" intact while turning "50.50" into "50.5". A missing rate, a missing amendment price, a missing extension price or a blank currency each return the right view with the expected message and write no ApplicationManagers row. A missing CompanyEmail or ProjectCode redirects to Home in both actions.

@@ -5,7 +5,9 @@
  * row completed and put the amount, its wording and its currency into Session for the view.
  * Payment prices New and Expansion services in TZS from a ServiceFees row chosen by ownership type
  * and saves through TrySaveInvoice. Amendment multiplies a COIPrices price by an exchange rate,
- * and Extension uses its price as is.
+ * and Extension uses its price as is. Amendment and Extension report a missing session, currency,
+ * rate or price on their own view, and when the invoice row already exists they refill Session
+ * from it so the page never shows an amount left over from another request.
  */
 using System;
 using System.Linq;
@@ -217,8 +219,16 @@
         [HttpPost]
         public ActionResult PaymentAmendment(ApplicationManager model)
         {
-            // CompanyEmail, ProjectCode, ServiceName and CompanyTIN must all be in Session,
-            // because each is read with ToString and a missing one throws.
+            // As in Payment, every lookup is keyed on these two session values, so the action
+            // stops before touching the database if either is missing.
+            if (Session["CompanyEmail"] == null || Session["ProjectCode"] == null)
+            {
+                ViewBag.Error = "Your session expired. Please login again.";
+                return RedirectToAction("Index", "Home");
+            }
+
+            // ServiceName and CompanyTIN are still read with ToString when a row is created, so
+            // both must be in Session on that path.
             string Username = Session["CompanyEmail"].ToString();
             string ProjectCode = Session["ProjectCode"].ToString();
 
@@ -230,6 +240,15 @@
                 // names. Without it, the user is sent back to the amendment form.
                 var companyData1 = myContext.CompanyAmmendmentsExternal.SingleOrDefault(t => t.ProjectCode == ProjectCode);
                 if (companyData1 == null) return RedirectToAction("AmendmentApplication");
+
+                // The rate is looked up by the posted currency, so without one there is nothing
+                // to price the invoice in.
+                if (string.IsNullOrWhiteSpace(model?.Currency))
+                {
+                    ViewBag.Error = "Currency is required.";
+                    EnsurePaymentSessionDefaults("");
+                    return View("PaymentAmendment");
+                }
 
                 ApplicationManager newdata = new ApplicationManager();
                 newdata.ProjectCode = ProjectCode;
@@ -248,49 +267,50 @@
                 var prices = myContext.COIPrices.SingleOrDefault(t => t.ApplicationType == "Amendment");
 
                 // The invoice is created only when both the rate and the amendment price exist.
-                // Otherwise the view is shown without a new row, and Session keeps any earlier
-                // amount.
-                if (exchangeRecord != null && prices != null)
-                {
-                    decimal amountNoDecimal = prices.Price * exchangeRecord.Rate;
-
-                    string amountStr = amountNoDecimal.ToString();
-
-                    // Trailing zeros are trimmed only when a point is present, so whole numbers
-                    // keep their zeros. For example, price 100 times rate 2300.50 gives
-                    // "230050.00", which becomes "230050". Trimming without the check would turn
-                    // "230050" into "23005".
-                    amountStr = amountStr.Contains(".")
-                        ? amountStr.TrimEnd('0').TrimEnd('.')
-                        : amountStr;
-
-                    newdata.Amount = amountNoDecimal;
-
-                    Session["Amount"] = amountStr;
-                    // The words use the exchange row's currency description, not the code stored
-                    // in Session.
-                    Session["AmountinWords"] = CurrencyUtils.ToWords(amountNoDecimal) + " " + exchangeRecord.CurrencyDesc;
-                    Session["Currency"] = model.Currency;
-
-                    newdata.CompanyEmail = Username;
-                    var steps = myContext.StepsManagements.Where(t => t.ProjectCode == ProjectCode.ToString()).SingleOrDefault();
-                    if (steps != null)
-                    {
-                        steps.StepNo = "Completed";
-                        steps.SubmittedStatus = "Submitted";
-                        steps.UpdatedDate = DateTime.Now;
-                    }
-                    // One SaveChanges call writes both the new invoice row and the step update
-                    // made above.
-                    myContext.ApplicationManagers.Add(newdata);
-                    myContext.SaveChanges();
-                }
+                // A missing one is reported on the view, and no row is written.
+                if (exchangeRecord == null)
+                {
+                    ViewBag.Error = $"Exchange rate not configured for Currency='{model.Currency}'.";
+                    EnsurePaymentSessionDefaults(model.Currency);
+                    return View("PaymentAmendment");
+                }
+                if (prices == null)
+                {
+                    ViewBag.Error = "Price not configured in COIPrices for ApplicationType='Amendment'.";
+                    EnsurePaymentSessionDefaults(model.Currency);
+                    return View("PaymentAmendment");
+                }
+
+                decimal amountNoDecimal = prices.Price * exchangeRecord.Rate;
+                newdata.Amount = amountNoDecimal;
+
+                // For example, price 100 times rate 2300.50 gives "230050".
+                Session["Amount"] = FormatCoiInvoiceAmount(amountNoDecimal);
+                // The words use the exchange row's currency description, not the code stored
+                // in Session.
+                Session["AmountinWords"] = CurrencyUtils.ToWords(amountNoDecimal) + " " + exchangeRecord.CurrencyDesc;
+                Session["Currency"] = model.Currency;
+
+                newdata.CompanyEmail = Username;
+                var steps = myContext.StepsManagements.Where(t => t.ProjectCode == ProjectCode.ToString()).SingleOrDefault();
+                if (steps != null)
+                {
+                    steps.StepNo = "Completed";
+                    steps.SubmittedStatus = "Submitted";
+                    steps.UpdatedDate = DateTime.Now;
+                }
+                // One SaveChanges call writes both the new invoice row and the step update
+                // made above.
+                myContext.ApplicationManagers.Add(newdata);
+                myContext.SaveChanges();
 
                 return View("PaymentAmendment");
             }
             else
             {
-                // An existing invoice is shown as is, and Session is not refreshed from it here.
+                // An existing invoice refills Session, so the page shows this project's amount
+                // and not one left over from an earlier request.
+                SetCoiInvoiceSession(companyData);
                 return View("PaymentAmendment");
             }
         }
@@ -299,8 +319,15 @@
         // GET: /NewCOI/PaymentExtension
         public ActionResult PaymentExtension()
         {
-            // The same session values must be set here as for amendments, because missing ones
-            // throw.
+            // As for amendments, the action stops before touching the database when the session
+            // has lost the user or project. ServiceName and CompanyTIN must still be set when a
+            // row is created, because both are read with ToString.
+            if (Session["CompanyEmail"] == null || Session["ProjectCode"] == null)
+            {
+                ViewBag.Error = "Your session expired. Please login again.";
+                return RedirectToAction("Index", "Home");
+            }
+
             string Username = Session["CompanyEmail"].ToString();
             string ProjectCode = Session["ProjectCode"].ToString();
 
@@ -323,17 +350,16 @@
                 newdata.CreatedDate = DateTime.Now;
                 newdata.CompanyTIN = Session["CompanyTIN"].ToString();
 
-                // A COIPrices row of type "Extension" must exist, because its Price is read
-                // without a null check. The price is used unconverted, and no currency or station
-                // is set on the row.
+                // The price is used unconverted, and no currency or station is set on the row. A
+                // missing "Extension" price is reported on the view instead of failing.
                 var amount = myContext.COIPrices.SingleOrDefault(t => t.ApplicationType == "Extension");
-                decimal amt = amount.Price;
-                newdata.Amount = amt;
-
-                string amountText = amt.ToString();
-                // Same trimming as for amendments: 50.50 becomes "50.5", and 500 stays "500".
-                amountText = amountText.Contains(".") ? amountText.TrimEnd('0').TrimEnd('.') : amountText;
-                Session["Amount"] = amountText;
+                if (amount == null)
+                {
+                    ViewBag.Error = "Price not configured in COIPrices for ApplicationType='Extension'.";
+                    EnsurePaymentSessionDefaults("");
+                    return View("PaymentExtension");
+                }
+                newdata.Amount = amount.Price;
 
                 newdata.CompanyEmail = Username;
                 var steps = myContext.StepsManagements.Where(t => t.ProjectCode == ProjectCode.ToString()).SingleOrDefault();
@@ -345,10 +371,17 @@
                 }
                 myContext.ApplicationManagers.Add(newdata);
                 myContext.SaveChanges();
+
+                // Amount, currency and words all come from the saved row, so a currency or
+                // wording from another request is not left in Session. Extension rows carry no
+                // currency, so Currency is empty and the words have no suffix. For example,
+                // 50.50 shows as "50.5", and 500 stays "500".
+                SetCoiInvoiceSession(newdata);
                 return View("PaymentExtension");
             }
             else
             {
+                SetCoiInvoiceSession(companyData);
                 return View("PaymentExtension");
             }
         }
@@ -360,5 +393,27 @@
             // Only renders the view, with no session checks or database work.
             return View("PaymentExpansion");
         }
+
+        // Trailing zeros are trimmed only when a point is present, so whole numbers keep their
+        // zeros. For example, 230050.00 becomes "230050", 50.50 becomes "50.5", and 500 stays
+        // "500". Trimming without the check would turn "230050" into "23005".
+        private static string FormatCoiInvoiceAmount(decimal amount)
+        {
+            string text = amount.ToString();
+            return text.Contains(".") ? text.TrimEnd('0').TrimEnd('.') : text;
+        }
+
+        // Puts a stored invoice's amount, currency and wording into Session for the amendment
+        // and extension views. A row with no currency leaves Currency empty and the words
+        // without a currency suffix, so nothing from an earlier request is left behind.
+        private void SetCoiInvoiceSession(ApplicationManager invoice)
+        {
+            string currency = invoice.Currency ?? string.Empty;
+            Session["Amount"] = FormatCoiInvoiceAmount(invoice.Amount);
+            Session["Currency"] = currency;
+            Session["AmountinWords"] = currency.Length > 0
+                ? CurrencyUtils.ToWords(invoice.Amount) + " " + currency
+                : CurrencyUtils.ToWords(invoice.Amount);
+        }
     }
 }
